A handler attached to a GenericCmd learns only what the server replied, not what was asked. OnResponse passes the TResponse and nothing else, so one handler shared by several commands of the same type cannot tell which parameters a reply belongs to.

Add an OnAnswered callback that receives the request parameters together with the reply. It should run after OnResponse on every path that invokes OnResponse today, including commands that invoke it themselves for a default reply. Later assignment to OnResponse must not lose it. Commands that never use OnAnswered must behave as before, though OnResponse need not remain a plain field.

GenericCmd takes its parameters in the constructor, packs them into a GenericCmdRequest and passes that to BuildRequest. After that the class holds no typed reference to them. When a reply arrives, HandleResponse casts response to TResponse and calls OnResponse with that single value. A handler that serves several commands of one type therefore sees replies without knowing which request each one answers. A caller can capture the parameters in a closure, but then every call site repeats plumbing that this base class is meant to spare it.

The data half is simple: keep the constructor argument in a readonly field, _sentParameters, set just before BuildRequest. Setting it first costs nothing and means the field is already filled if anything reached from BuildRequest ever leads to a reply. It holds the same object that goes into the request and not a copy, so a caller that alters its parameters after construction will see the altered values in OnAnswered. I accept that, since a generic base has no sound way to copy an arbitrary parameter type.

The delivery half needs more thought. The obvious form is a second public field that HandleResponse calls after OnResponse. That covers decoded replies but not all default ones. Cmd_evolveRobot, for example, overrides HandleDefaultResponse and calls OnResponse with a new DefaultResponse directly, and other commands do the same. A second field called only from HandleResponse would stay silent there, and a caller would have to know how each command is written to know whether its callback works.

What all those paths share is OnResponse itself, so I hook in there. OnResponse becomes a property over a private delegate, and a private method, ForwardAnswered, joins that delegate whenever OnAnswered is set. Whoever invokes OnResponse then reaches OnAnswered too, without any command having to change. The usual null check before the call also keeps working: with only OnAnswered set, OnResponse reads as non-null and the call goes through.

The setter has to keep exactly one forwarder in place. With += the getter's value comes back to the setter with the forwarder already inside, so adding it blindly would call OnAnswered twice. I remove it from the incoming value first and then append it only if _onAnswered is set. Removing from a null delegate, or one without the forwarder, leaves it as it was. The OnAnswered setter stores its value and then assigns OnResponse to itself, so attaching and detaching go through the same rule.

Take a command built with parameters p, OnResponse set to handler A, and a decoded reply r. Under the present lines A(r) runs and nothing else can learn about p. Under the new ones, with OnAnswered set to B, the delegate is A followed by the forwarder, so A(r) runs and then B(p, r). If the caller sets B first and assigns A afterwards, the setter appends the forwarder again and the result is the same. With only B set and a default reply in Cmd_evolveRobot, the null check passes and B receives p and the new DefaultResponse.

If OnAnswered is never touched, the setter stores what it was given and the getter returns it, so plain assignment, +=, -= and null comparison give what the field gives. Passing OnResponse by ref stops compiling, and a reflection lookup for a field of that name would fail. Both are improbable for a callback, but a search of the program should confirm it.

A few edges follow from using the delegate. If a handler on OnResponse throws, OnAnswered is not reached, as with any later handler in a multicast call. If a handler clears OnAnswered while a reply is being delivered, the forwarder still runs from the list already being invoked, so it checks for null before calling. Copying OnResponse from one command to another while the first has OnAnswered set carries along a forwarder bound to the first command; that is odd usage and I leave it alone.

Tests should pin the order A then B with the same parameter object, and a single call to B after several += on OnResponse. They should also cover B surviving both a later assignment and OnResponse = null, a default reply on a command that calls OnResponse itself, and OnResponse reading as null again once OnAnswered is cleared with no other handler attached.

@@ -5,6 +5,9 @@
  * TResponse and handed to OnResponse. GenericDefaultDirective fixes the reply type to
  * DefaultResponse and uses the Directive flow, answering a default reply with a new
  * DefaultResponse.
+ *
+ * OnAnswered receives the same reply together with the parameters the command was built with. It
+ * is chained behind OnResponse, so a command that invokes OnResponse itself reaches it as well.
  */
 using Zenmetor.JSON;
 namespace Zenmetor.ContractKiller3.Game.Server
@@ -12,13 +15,47 @@
     /// <summary>
     /// command to be asked to server, send request and wait response.
     /// </summary>
-    /// <typeparam name="TRequestParams">request parameters</typeparam>
+    /// <typeparam name="TRequestParams">request parameters, handed to OnAnswered with the reply</typeparam>
     /// <typeparam name="TResponse">expected response data type to receive</typeparam>
     public abstract class GenericCmd<TRequestParams, TResponse> : Cmd
         where TRequestParams : Cmd.Parameters
         where TResponse : BaseResponse
     {
-        public System.Action<TResponse> OnResponse;
+        private readonly TRequestParams _sentParameters;
+        private System.Action<TResponse> _onResponse;
+        private System.Action<TRequestParams, TResponse> _onAnswered;
+
+        /// <summary>
+        /// called with the reply. While OnAnswered is set, the delegate read back here ends with
+        /// the forwarder to it, so code that invokes OnResponse serves both.
+        /// </summary>
+        public System.Action<TResponse> OnResponse
+        {
+            get { return _onResponse; }
+            set
+            {
+                // Take the forwarder out first: a value built with += already carries it.
+                value -= ForwardAnswered;
+                if (null != _onAnswered) value += ForwardAnswered;
+                _onResponse = value;
+            }
+        }
+
+        /// <summary>
+        /// called after OnResponse, with the parameters this command was built with and the reply.
+        /// Assigning OnResponse does not drop it.
+        /// </summary>
+        public System.Action<TRequestParams, TResponse> OnAnswered
+        {
+            get { return _onAnswered; }
+            set
+            {
+                _onAnswered = value;
+                // Run the OnResponse setter again so that the forwarder is attached or dropped.
+                OnResponse = _onResponse;
+            }
+        }
+
         public abstract string command { get; }
 
         protected GenericCmd(TRequestParams parameters)
@@ -27,6 +64,7 @@
             // constructor body runs, so overrides must return a constant and not depend on fields
             // that constructor sets.
             var request = GenericCmdRequest<TRequestParams>.Create(command, parameters);
+            _sentParameters = parameters;
             BuildRequest(request);
         }
         protected override object BuildResponse(string response)
@@ -37,6 +75,12 @@
         protected override void HandleResponse()
         {
             if (null != OnResponse) OnResponse((TResponse) response);
+        }
+
+        private void ForwardAnswered(TResponse reply)
+        {
+            // An OnResponse handler may have cleared OnAnswered while this reply is delivered.
+            if (null != _onAnswered) _onAnswered(_sentParameters, reply);
         }
 
     }
